The mileage repository always opens one hard-coded database file in the user's Personal folder. A test run, a second profile or a deployment with a different storage layout therefore always reads and writes the same live file. I want the file location to be overridable through an environment variable, HANDHELDMILEAGE_DB_PATH. An absolute value should be used as is. A relative value should sit under the Personal folder. A value ending in a folder separator should get the usual file name. Any missing folder should be created. Callers should be able to ask which path was actually opened. When the variable is unset, nothing changes.

Today `DatabaseFilePath` builds its result from two fixed things. One is the Personal special folder. The other is the literal `"HandheldMileageDB.db3"`. The instance constructor copies that value into the static `dbLocation` and hands it to `new Database(...)`. The static constructor runs this once, on the first touch of any static member. Every `GetDatas`, `SaveData` and `DeleteData` then goes to that single `db`. Nothing between program start and that first call can influence which file is opened. A test harness that wants a throwaway database has no way in. Neither does a device image that keeps data somewhere other than Personal. The only option is to let the real file be written.

A settable static property looks tempting, but it cannot work here. Touching any static member, a setter included, runs the static constructor first, so the database would already be open by the time the setter stored its value. An environment variable avoids this. The constructor reads it at the one moment that matters, and it needs nothing beyond `System.Environment`, which the getter already uses. A constructor parameter is also out, because `Repository()` is only ever reached through the static constructor, and the Manager calls only static members.

In `DatabaseFilePath`, I read `HANDHELDMILEAGE_DB_PATH`, and I keep the variable name in a public constant so it is written down once. I also move the fixed file name into a private constant, because the directory case below needs it a second time. If the variable is null, empty or only whitespace, the getter behaves as before: the Personal folder combined with the default name. Otherwise I trim the value. If it ends with either directory separator, I append the default file name, so a value that names a folder just works. A rooted value is returned unchanged. A relative value is combined with the Personal folder, which keeps relative settings anchored to the same place the default lives instead of to whatever the current working directory happens to be.

With the variable unset and Personal at `/home/u`, the path is `/home/u/HandheldMileageDB.db3`, before and after the change. With the variable set to `/data/test.db3`, the present getter ignores it and still gives `/home/u/HandheldMileageDB.db3`; the new one gives `/data/test.db3`. With `mileage/`, the new getter gives `/home/u/mileage/HandheldMileageDB.db3`. With `  /tmp/a.db3  `, trimming gives `/tmp/a.db3`.

An override can easily name a folder that does not exist yet, such as the `mileage` folder above. The SQLite layer that `Database` probably wraps creates a missing file but not missing directories. So the constructor, after setting `dbLocation`, takes `Path.GetDirectoryName` of it and creates that folder when it is non-empty and absent. For the default path the folder is Personal, which already exists, so the default case is unaffected. `System.IO` is already imported, so `Path` and `Directory` need no new using.

`DatabaseFilePath` is recomputed on every read, and its summary says so. Once an override exists, the value it reports can drift from the file actually in use if the variable changes after first use. I keep the getter's recomputing behaviour, since code elsewhere may rely on it, and add a read-only `OpenedDatabasePath` that returns `dbLocation`. That field is protected today, so callers outside the class could not see which file was opened. Reading the new property triggers the static constructor like any other member, so it never returns null on a successful start.

Several comments go stale and need mending. The file header says the constructor works out "the path in the user's Personal folder"; it now needs to mention the variable and the folder creation. The summary on `DatabaseFilePath` describes only the Personal-folder join. The static constructor's note about `TypeInitializationException` is still true, but creating a folder is now a new way for that initializer to fail, for example an unwritable absolute override. I say so there, so someone chasing that exception knows to look at the variable.

There are edge cases I am choosing not to handle. A value such as `C:` or a bare drive would pass the rooted check and go straight to `Database`. A value that points at an existing directory without a trailing separator is treated as a file name. I leave both alone rather than probing the file system in a getter that is read on every call. Whitespace-only values count as unset, which seems the least surprising reading of a blank variable.

No caller needs to change. The Manager's calls to `GetDatas`, `GetDatasChanged`, `SaveData` and `DeleteData` keep their signatures and results. `DatabaseFilePath` keeps its name and type and, without the variable, its value. The database format and table creation are untouched, so existing files open exactly as before.

A test should pin down several things. With the variable cleared, `DatabaseFilePath` still ends in the default file name under Personal. An absolute value comes back verbatim. A relative value and a trailing-separator value resolve under Personal as in the examples. Setting the variable to a fresh temporary folder before the first static access makes `OpenedDatabasePath` point into it, creates the folder, and lets a save-then-read round trip work there.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to a single instance that owns the mileage database file. The static
  * constructor builds that instance on the first use of any static member. Its constructor works
- * out the path in the user's Personal folder and opens a Database, whose constructor creates the
- * Data table if it is missing. Every static read, save and delete then forwards to that same db
+ * out the path (from the HANDHELDMILEAGE_DB_PATH environment variable when set, otherwise in the
+ * user's Personal folder), makes sure its folder exists and opens a Database, whose constructor
+ * creates the Data table if it is missing. Every static read, save and delete then forwards to that same db
  * with Data as the type argument.
  */
 using System;
@@ -20,8 +21,17 @@
 		protected static Repository me;
 		
 		/// <summary>
-		/// If opening the database throws here, the runtime reports TypeInitializationException on
-		/// this and every later use of Repository.
+		/// Name of the environment variable that may point the repository at another database file.
+		/// A relative value is taken relative to the Personal folder; a value ending in a directory
+		/// separator gets the default file name appended.
+		/// </summary>
+		public const string DatabasePathVariable = "HANDHELDMILEAGE_DB_PATH";
+		
+		private const string DefaultFileName = "HandheldMileageDB.db3";
+		
+		/// <summary>
+		/// If opening the database, or creating the folder of an overridden path, throws here, the
+		/// runtime reports TypeInitializationException on this and every later use of Repository.
 		/// </summary>
 		static Repository ()
 		{
@@ -33,20 +43,47 @@
 			// set the db location
 			dbLocation = DatabaseFilePath;
 			
+			// make sure the folder exists, an overridden path may point somewhere new
+			string folder = Path.GetDirectoryName(dbLocation);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				Directory.CreateDirectory(folder);
+			}
+			
 			// instantiate the database	
 			db = new Database(dbLocation);
 		}
 		
 		/// <summary>
-		/// Recomputed on each read: the Personal folder joined with the fixed file name.
+		/// Recomputed on each read. When the HANDHELDMILEAGE_DB_PATH environment variable holds a
+		/// non-blank value that value is used (relative values joined to the Personal folder, values
+		/// ending in a separator given the default file name); otherwise the Personal folder joined
+		/// with the fixed file name. The database is opened only once, so this may differ from
+		/// OpenedDatabasePath if the variable changes later.
 		/// </summary>
 		public static string DatabaseFilePath {
 			get { 
-				string filename =  "HandheldMileageDB.db3";
 				string fullpath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
-				string path = System.IO.Path.Combine(fullpath, filename);
+				string overridePath = System.Environment.GetEnvironmentVariable (DatabasePathVariable);
+				if (!string.IsNullOrWhiteSpace(overridePath)) {
+					overridePath = overridePath.Trim();
+					if (overridePath.EndsWith(Path.DirectorySeparatorChar.ToString()) || overridePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())) {
+						overridePath = System.IO.Path.Combine(overridePath, DefaultFileName);
+					}
+					if (Path.IsPathRooted(overridePath)) {
+						return overridePath;
+					}
+					return System.IO.Path.Combine(fullpath, overridePath);
+				}
+				string path = System.IO.Path.Combine(fullpath, DefaultFileName);
 			return path; 
 			}
+		}
+		
+		/// <summary>
+		/// The path the database was actually opened with on first use of the repository.
+		/// </summary>
+		public static string OpenedDatabasePath {
+			get { return dbLocation; }
 		}
 			
 		public static HandheldMileage.Data GetDatas(int id) {
